The audio action's description promises "event sending", but it has no event to set. A graph that plays a one-shot clip cannot react when the sound is over: the action either finishes the moment playback begins or, when run every frame, starts the clip again.

Please add an optional `finishedEvent`. When it is set and a non-looping clip plays, the action should stay active until the clip ends, then send the event and finish, in every-frame mode too. Looping clips never send it. Graphs that leave it empty must behave as today. The description should say what the event means.

The tooltip on the class lists volume, loop and event sending as options. Volume and loop exist, but the action sends no event of its own. The only signal it gives is Finish, and OnEnter calls that straight after PlayAudio when everyFrame is off. That tells a graph that playback has been requested, not that it is over. Anyone who wants to move on after a line of dialogue or a sting has to add a separate wait with a guessed duration.

Every-frame mode does not help either. OnUpdate calls PlayAudio each frame, and PlayAudio calls Play whenever the source is not playing. The end of a non-looping clip is therefore exactly the moment the action covers up by starting it again. The header comment describes this as intended, so I want to keep it for graphs that rely on it and only step in when somebody has asked to hear about the end.

The natural shape is an optional FsmEvent called finishedEvent, null after Reset. I considered finishing late in all cases and letting the graph use the ordinary finish signal, but that would delay every existing state that uses this action with a one-shot clip. Tying the wait to the event being set leaves the old timing alone: with a null event, OnEnter reaches the same Finish under the same everyFrame test, and OnUpdate goes straight on to its existing branch.

I also considered timing the end from the clip's length. That drifts as soon as pitch changes, and it would need its own clock. The source already answers the question through isPlaying, which this code uses to decide whether to call Play, so I read the end from the same property. The cost is that a source paused from elsewhere also reports that it is not playing, so a pause counts as the end. The present every-frame logic already treats a paused source as silent, so this is consistent with it, if not ideal.

Silence only means "ended" if something was sounding first. A variable holding an object that is not an AudioClip passes the null check and then becomes a null clip through the cast, so nothing plays. For that reason PlayAudio records whether the source is playing once it has had its chance to start it, and OnEnter clears that record, because the action keeps its state between entries. If nothing started and everyFrame is off, the action finishes at once as it does now, without the event. No clip ended, so announcing an end would be wrong.

Looping needs care. A looping source has no end, so with loop on and everyFrame off the action finishes immediately, just as today, rather than holding the state open for ever. I test the source's own loop flag rather than the FsmBool. In one-shot mode the variable is applied only once, and if it turned true later the source would still stop at the end of the clip; trusting the variable there would leave the action waiting on silence. In every-frame mode, a looping source stopped from outside is still restarted, and a loop switched off midway leads to a normal end and the event.

Take a two-second clip with loop false and everyFrame false. Today OnEnter plays it and finishes in the same call, about two seconds before the sound is over. With finishedEvent set, the source is playing after PlayAudio and its loop flag is false, so OnEnter does not finish. Each OnUpdate finds isPlaying true until the clip runs out, and the next one sends the event and finishes. With everyFrame true, today that same update calls Play again and the clip repeats indefinitely; now the check comes before PlayAudio, so the end is seen and the action returns before anything can restart it.

Waiting across frames opens a case that one-shot mode does not have now: the AudioSource may be destroyed while the action is active. Reading isPlaying on it would then throw on every update. I treat a missing source as an ended clip, since that sound cannot come back and the graph should not be stuck. This holds even if the source was looping when it was removed, which is the one exception to a loop having no end.

The event goes out before Finish, so that the transition chosen by the user is requested before the state learns that its action is done. Saved graphs have no value for the new field and probably load it as null, which is the unchanged path; that is worth confirming in the editor with an existing scene. The tooltip and the header comment both need to describe the new behaviour, because the header's account of when the action finishes is no longer the whole story.

Tests should pin down the unset event first: immediate finish in one-shot mode and restarting in every-frame mode. With the event set, they should check that it is sent once after a non-looping clip in both modes, that a looping clip in one-shot mode finishes at once without it, that a non-clip object sends nothing, and that re-entering the state waits for the new playback rather than reusing the earlier record.

@@ -2,7 +2,8 @@
  * Plays one clip on the owner's AudioSource, finding or adding that component on first use and
  * caching it. Without everyFrame the settings are applied once and the action finishes. With it
  * they are reapplied each frame and Play is called whenever the source is silent, so even a
- * non-looping clip starts again after it ends.
+ * non-looping clip starts again after it ends. Setting finishedEvent changes both modes for a
+ * non-looping clip: the action stays active until the clip ends, then sends the event and finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,7 +11,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.Audio)]
-    [Tooltip("Play an audio clip with options for volume, loop, and event sending.")]
+    [Tooltip("Play an audio clip with options for volume, loop, and an event sent when a non-looping clip ends.")]
     public class AudioPlayLoop : FsmStateAction
     {
         [RequiredField]
@@ -29,10 +30,18 @@
         [Tooltip("Should this action be executed every frame?")]
         public FsmBool everyFrame;
 
+        [Tooltip("Optional event to send when a non-looping clip ends. If set, the action stays active until then.")]
+        public FsmEvent finishedEvent;
+
         /// <summary>
         /// Kept across entries once found or added, so later plays skip the component lookup.
         /// </summary>
         private AudioSource audioSource;
+
+        /// <summary>
+        /// True once the source was playing in this entry, so that later silence means an end.
+        /// </summary>
+        private bool clipStarted;
 
         public override void Reset()
         {
@@ -40,13 +49,18 @@
             volume = 1f;
             loop = false;
             everyFrame = false;
+            finishedEvent = null;
         }
 
         public override void OnEnter()
         {
+            clipStarted = false;
             PlayAudio();
 
-            if (!everyFrame.Value)
+            // A looping clip has no end to wait for, so the action finishes as if no event were set.
+            bool waitForEnd = finishedEvent != null && clipStarted && !audioSource.loop;
+
+            if (!everyFrame.Value && !waitForEnd)
             {
                 Finish();
             }
@@ -54,10 +68,37 @@
 
         public override void OnUpdate()
         {
+            // Checked before PlayAudio, which would restart a silent source and hide the end.
+            if (finishedEvent != null && HasClipEnded())
+            {
+                Fsm.Event(finishedEvent);
+                Finish();
+                return;
+            }
+
             if (everyFrame.Value)
             {
                 PlayAudio();
             }
+        }
+
+        /// <summary>
+        /// Silence counts as an end only for a non-looping source that was playing before.
+        /// </summary>
+        private bool HasClipEnded()
+        {
+            if (!clipStarted)
+            {
+                return false;
+            }
+
+            // A source destroyed while waiting can never sound again.
+            if (audioSource == null)
+            {
+                return true;
+            }
+
+            return !audioSource.loop && !audioSource.isPlaying;
         }
 
         private void PlayAudio()
@@ -83,6 +124,9 @@
                 {
                     audioSource.Play();
                 }
+
+                // Stays false when nothing could be played, such as a null clip.
+                clipStarted = audioSource.isPlaying;
             }
         }
     }
